When several toggles are checked in the item selection panel, an item that belongs to more than one of the checked groups is listed once per group. A quality 1 item equipped in a servant, for example, appears twice with toggles 0 and 6 on, so one backpack item looks like two. Each item should be listed once, and separate items of the same kind should all stay visible.

TriggerToggClick collects the rows for the checked toggles by walking all indices up to MAX_TOGGLE_NUM and calling AddRange with whatever m_dic holds for each checked one. That is only correct if the groups never overlap, and they do: the comment above the loop says outright that a quality 1 item which is also equipped in a servant appears twice with toggles 0 and 6 checked. One group is about quality, the other about where the item is in use, so an item can rightly sit in both. The fault is in the joining, not in the groups.

Take group 0 holding A and B, and group 6 holding A and C. With both toggles checked, the present code builds a list of four entries, A twice plus B and C, and the sort merely moves them around. The player sees two entries for a single backpack object, and either one stands for the same A. With the new joining, group 0 contributes A and B, group 6 finds A already there and contributes only C, so the list has three entries. With only toggle 6 checked the result is A and C both before and after.

I want the union of the groups, so the overlap has to be dropped while joining. Making the groups disjoint when they are built would be wrong, because toggle 6 alone must still show the quality 1 item. Calling Contains on the list would be shorter, but it relies on how CIsObject defines equality, and if that ever compared by item kind, two separate stacks of one material would collapse into a single row. Comparing by reference says exactly what I mean: the same object, not a similar one. This rests on the groups holding the same object instances rather than copies; they are probably filtered from one backpack list, but that still has to be checked in the container's queries.

The joining moves into a small helper, AddGroupItems, which notes how many entries the list has before the group is added and compares only against those. A single checked toggle therefore gives precisely its own group, whatever that group contains, and the search does not grow with the entries being appended. The sort after each group reorders the list between calls, which does no harm, since the helper looks at every earlier entry and not at positions. An index missing from m_dic still adds nothing, and bneedUpdate is still set for it. The nested search is quadratic, which should be acceptable for a backpack list handled once per click.

The comment above the loop describes the duplicates as present behaviour, so it has to change with the code. A test should pin down the overlapping pair giving three entries, an item shared by three checked groups giving one, a single toggle returning its whole group, and two distinct objects of the same kind both surviving when they come from different groups.

@@ -389,15 +389,14 @@
             return;
         List<CIsObject> tmpObjList = new List<CIsObject>();
         bool bneedUpdate = false;
-        // Joins the groups of all checked toggles without removing duplicates; with toggles 0 and
-        // 6 checked, a quality 1 item that is also equipped in a servant appears twice.
+        // Joins the groups of all checked toggles. The groups overlap, so an item found in several
+        // of them is taken once; with toggles 0 and 6 checked, a quality 1 item that is also
+        // equipped in a servant gets a single row.
         for (int i = 0; i < MAX_TOGGLE_NUM; i++)
         {
             if (m_oToggles[i].value)
             {
-                List<CIsObject> group;
-                if (m_dic.TryGetValue(i, out group))
-                    tmpObjList.AddRange(group);
+                AddGroupItems(tmpObjList, i);
                 tmpObjList.Sort(Compare);
                 bneedUpdate = true;
             }
@@ -412,6 +411,35 @@
             SetSelectItemInfo(allcObjs);
         }
 
+    }
+
+    /// <summary>
+    /// Appends one toggle group from m_dic to the list, leaving out objects that an earlier group
+    /// already put there. Objects are compared by reference, so separate items of the same kind
+    /// all stay.
+    /// </summary>
+    private void AddGroupItems(List<CIsObject> list, int groupIndex)
+    {
+        List<CIsObject> group;
+        if (!m_dic.TryGetValue(groupIndex, out group))
+            return;
+
+        // Only the entries from earlier groups are searched, not those added below.
+        int earlierNum = list.Count;
+        for (int i = 0; i < group.Count; i++)
+        {
+            bool bListed = false;
+            for (int j = 0; j < earlierNum; j++)
+            {
+                if (object.ReferenceEquals(list[j], group[i]))
+                {
+                    bListed = true;
+                    break;
+                }
+            }
+            if (!bListed)
+                list.Add(group[i]);
+        }
     }
 
     /// <summary>
